The settings panel in the MainMenu scene can be opened but has no way to be closed. Only the main menu's Settings Button is wired, and it sends only "MenuOpen". The panel's MenuHandler also understands "MenuClose", yet nothing in the scene sends it. As a result, a player or a test that opens settings is stuck there, and the open, close and reopen round trip cannot be exercised. Please give the settings panel a close button that shuts it through its MenuHandler, and make the comments describe how the menu is opened and closed.

Today the settings menu is a "Settings Menu" object with a MenuHandler_Component whose MenuPanel is the inactive "Settings Panel". The only input wired to it is `ButtonSignal.Link(Child(GameObject.Find("Main Menu Root").transform, "Settings Button"), menu, "MenuOpen")`. The comment above says the MenuHandler opens and closes its panel with "MenuOpen"/"MenuClose" signals from the settings button. The code, however, links only "MenuOpen". No object in the scene sends "MenuClose", so once the panel is shown it stays shown.

That gap matters for more than looks. The panel carries an SFXAwakePlayer_Component that, per its own comment, plays the open sound from the second enable on. The Settings graph also reloads its checkmarks, labels and platform controls each time the panel is enabled. Neither behaviour can be reached without a way to disable the panel and enable it again. The settings button only ever opens it.

I could make the settings button toggle by also linking "MenuClose" to it. But the settings button lives under "Main Menu Root", and a real open panel covers that screen. A close control on the panel itself matches how the game is played. I also considered a full-screen backdrop behind the controls that closes on any stray tap. That would overlap every checkbox's collider and make tap routing depend on ordering, so a plain button is the safer choice.

The close button goes under the panel as "Close Button" and is linked to the menu with "MenuClose". Because it is a child of the panel, which starts inactive, it is only active while the panel shows. That means the close button can never fire on an already closed menu. I mirror the settings button and create it with plain Child rather than SettingsControl. Whatever ButtonSignal.Link needs on its button is probably added by Link itself, since the settings button gets no collider here either. Adding a second BoxCollider would just duplicate it.

Both buttons now do the same thing: create a named child and link a signal to the menu. So I add a small helper, MenuButton(parent, name, menu, signal), next to the other settings helpers. I use it for the existing settings button as well. For that button the result is identical to today's line: same parent, same name, same target and same "MenuOpen" signal. Settings_Component gets no new field. The close is the MenuHandler's job, not the graph's, so the graph's references stay as they are.

For a walk-through, take a fresh scene. Under the present lines, tapping "Settings Button" enables "Settings Panel". After that, no tap in the scene disables it, and the second open sound never plays. Under the new lines, the first tap on "Settings Button" enables the panel and its "Close Button" becomes active. A tap on "Close Button" sends "MenuClose" and the MenuHandler disables the panel. A second tap on "Settings Button" enables the panel again: this is the second enable, so SFXAwakePlayer plays "MenuOpenSFX" (unless sfx_off), and the graph reloads the checkmarks.

A test should pin exactly that round trip. The panel is inactive at load. It is active after tapping the settings button. It is inactive after tapping the close button. It is active again after a second tap on the settings button, with the open sound played only on that second opening. The test can also check that "Close Button" is not active while the panel is closed. Nothing else in the scene changes, and the SoundManager part of the file stays as it is.

Two comments become stale and need mending. The file header lists what this part of the scene builds, so it now mentions the menu's open and close buttons. The comment at the top of AddSettings wrongly credits both signals to the settings button. It now says that "MenuOpen" comes from the settings button and "MenuClose" from the panel's close button, which shows only while the panel does. The rest of that comment, about the graph reloading on enable and sitting outside "Main Menu UI", stays true and stays as written.

@@ -1,5 +1,6 @@
-// Settings and audio in the MainMenu scene (job 24 of shared/JOBS.md): the settings menu with the Settings graph,
-// the SoundManager with its music and effect sources, and an SFXAwakePlayer on the settings panel.
+// Settings and audio in the MainMenu scene (job 24 of shared/JOBS.md): the settings menu with the Settings graph
+// and its open and close buttons, the SoundManager with its music and effect sources, and an SFXAwakePlayer on the
+// settings panel.
 using UnityEngine;
 
 namespace Host
@@ -11,6 +12,14 @@
       {
          GameObject go = Child(parent, name);
          go.AddComponent<BoxCollider>();
+         return go;
+      }
+
+      // A button that sends a signal ("MenuOpen" or "MenuClose") to the menu's MenuHandler when tapped.
+      static GameObject MenuButton(Transform parent, string name, GameObject menu, string signal)
+      {
+         GameObject go = Child(parent, name);
+         ButtonSignal.Link(go, menu, signal);
          return go;
       }
 
@@ -49,15 +58,15 @@
 
       static partial void AddSettings(MainMenuScene s)
       {
-         // The settings menu: a MenuHandler opens and closes its panel ("MenuOpen"/"MenuClose" signals from the
-         // settings button); the graph stays on the menu root and each time the panel is enabled it reloads the
-         // checkmarks, labels and platform controls. It sits with the menu components, outside "Main Menu UI",
-         // which Load switches on with all its descendants.
+         // The settings menu: a MenuHandler opens and closes its panel ("MenuOpen" from the settings button,
+         // "MenuClose" from the panel's close button, which shows only while the panel does); the graph stays on the
+         // menu root and each time the panel is enabled it reloads the checkmarks, labels and platform controls. It
+         // sits with the menu components, outside "Main Menu UI", which Load switches on with all its descendants.
          GameObject menu = Child(s.MenuComponentsRoot.transform.parent, "Settings Menu");
          GameObject panel = Child(menu.transform, "Settings Panel");
          panel.SetActive(false);
          menu.AddComponent<MenuHandler_Component>().MenuPanel = panel;
-         ButtonSignal.Link(Child(GameObject.Find("Main Menu Root").transform, "Settings Button"), menu, "MenuOpen");
+         MenuButton(GameObject.Find("Main Menu Root").transform, "Settings Button", menu, "MenuOpen");
          Transform p = panel.transform;
          Settings_Component settings = menu.AddComponent<Settings_Component>();
          settings.SettingsMenu = panel;
@@ -83,6 +92,9 @@
          settings.VersionLabel.AddComponent<UILabel>();
          settings.BuildInfoLabel = Child(p, "Build Info Label");
          settings.BuildInfoLabel.AddComponent<UILabel>();
+         // The close button: on the panel, so it is active only while the panel shows; its tap hides the panel
+         // (the next opening then plays the open sound and reloads the graph's controls).
+         MenuButton(p, "Close Button", menu, "MenuClose");
 
          // The panel's open sound: played by SFXAwakePlayer from the second enable on, unless sfx_off.
          SFXAwakePlayer_Component awake = panel.AddComponent<SFXAwakePlayer_Component>();
